The unbound chart series repeats the same array handling five times, once each for X, Y, Y1, Y2 and Y3. The change check in the setters, the test for having data, the copying in AssignFrom, and the saving and loading code are all written out per array. A rule changed for one array can easily be missed for another, and nothing would flag the mismatch. Please rewrite this part so that each rule exists in one place and applies to all five arrays. Public members, change notifications, copy results and the saved report format must stay exactly as they are.

The series holds five arrays of doubles, in _x, _y, _y1, _y2 and _y3, and every operation on them is spelled out five times. Each setter compares the field with the incoming value, returns if they are the same, stores the value and calls OnPropertyChanged. Each ShouldSerialize method tests for null and for zero length. AssignFrom has five conditional clones, and the PropsTable constructor has five registrations that differ only in a constant, a field and the ShouldSerialize method called.

None of the five copies is wrong today. The weakness is that nothing ties them together. The explanation of the reference comparison sits only in the X setter, and the explanation of why null and empty count alike sits only above ShouldSerializeX. Somebody who reads or changes Y2 sees neither. If the rule for an empty array changed, it would have to change in five return statements, and a missed one would still compile.

I want four rules, each written once: how an array is stored, when an array counts as data, how an array is copied from another series, and how an array is registered for saving and loading. The properties keep their names and their get accessors, and the five ShouldSerialize methods stay as named methods. The designer probably finds those methods by name, so folding them into a single method would risk changing what it persists.

The storing rule becomes SetArray, which takes the field by ref together with the new value and the property name. Passing by ref lets the method compare, assign and notify in the same order as the present setters. The notification must come after the assignment, because a listener that reads the property from its handler expects the new array. Each setter then shrinks to one call that names its own field and constant.

The comparison remains a reference comparison, and I move its comment along with it. Suppose Y holds an array with the values 1 and 2, the caller changes the first element to 5, and then assigns the same array again. The present setter finds _y == value, returns and raises nothing. SetArray finds field == value and also returns without a notification. A different array with equal contents passes the check in both forms and raises one notification for Y.

Comparing contents would be a tempting improvement, but it would alter when listeners are told about a change. It would not even help the caller above, since the field and the value are the same object and their contents always match. I leave that question alone, because the request is to keep notifications as they are.

The data test becomes HasValues, which is static because it needs nothing but the array. For null it returns false, for an array of length 0 it returns false, and for an array holding the single value 3 it returns true. Those are the answers that the present expression gives for each of the five fields. The summary that now sits above ShouldSerializeX moves to HasValues, where it describes all the arrays instead of only the first.

AssignFrom has a detail that is easy to lose. The comment above the clones says that a null source array leaves the target's array unchanged, and the present conditions do exactly that. CloneOrKeep therefore takes both the source array and the current one, and returns the current one when the source is null. If the target's _y1 holds 7 and 8 and the source's _y1 is null, _y1 still holds 7 and 8 afterwards, under the old lines and the new ones. If the source holds 4, the target receives a separate array containing 4.

Copying also assigns the fields directly today, so these assignments raise no OnPropertyChanged. Routing AssignFrom through SetArray would look tidy, but it would add up to five notifications to every copy. For that reason CloneOrKeep only returns an array, and AssignFrom stores it in the field itself.

For saving and loading I add RegisterDoubleArray inside PropsTable. It receives the property name, a delegate that reads the field and a delegate that writes it. A ref parameter cannot serve here, since the callbacks run later against whichever series is being written or read, and a lambda cannot capture a ref parameter anyway. The read callback writes the field and not the property, as now, so loading still raises no change notification from these setters.

The stored form must not move, because saved reports depend on it. The names passed are still c_X, c_Y, c_Y1, c_Y2 and c_Y3, registered in that order, and the conversions still receive Delim and Fmt as before. Take a series whose X is an empty array and whose Y holds 1.5 and 2. The present callbacks write no X entry and one Y entry. The shared callback gets false from HasValues for X and true for Y, so it writes the same single entry with the same text.

I considered replacing the five fields with one array of arrays indexed by position. It would allow loops, but it would put the data behind an extra shared object. If any code in the base classes makes a shallow copy of a series, two series would then share that outer array, and assigning Y on one would change the other. That still has to be checked before such a step, and the separate fields avoid the question. They also keep each call readable, because the field name appears next to its property name.

What remains as a risk is a mismatched argument, such as a getter for _y2 paired with a setter for _y3. The compiler accepts that, since all the fields have the same type. Each call now fits on one line with its constant, its getter and its setter side by side, so a wrong pairing is much easier to notice than it is across blocks of several lines. The additional delegate call per array is negligible next to converting the numbers to text.

A test should give all five arrays different values, save and load the series, and check each array separately, which would expose any crossed pairing. It should also check that null and empty arrays write no entry. For the setters, it should count notifications and their names when a new array is assigned and when the same reference is assigned again. For AssignFrom, it should cover a null source array over existing data, and confirm that changing an element in the source afterwards leaves the copy untouched.

@@ -218,22 +218,13 @@
             get { return _x; }
             set
             {
-                // Compares references, not contents, so assigning the same array after changing
-                // its elements raises no change notification.
-                if (_x == value)
-                    return;
-                _x = value;
-                OnPropertyChanged(c_X);
-            }
-        }
-
-        /// <summary>
-        /// A null array and an empty array are treated the same: neither is saved, and neither
-        /// stops the series from counting as default.
-        /// </summary>
+                SetArray(ref _x, value, c_X);
+            }
+        }
+
         private bool ShouldSerializeX()
         {
-            return (_x != null && _x.Length != 0);
+            return HasValues(_x);
         }
 
         /// <summary>
@@ -252,16 +243,13 @@
             get { return _y; }
             set
             {
-                if (_y == value)
-                    return;
-                _y = value;
-                OnPropertyChanged(c_Y);
+                SetArray(ref _y, value, c_Y);
             }
         }
 
         private bool ShouldSerializeY()
         {
-            return (_y != null && _y.Length != 0);
+            return HasValues(_y);
         }
 
         /// <summary>
@@ -280,16 +268,13 @@
             get { return _y1; }
             set
             {
-                if (_y1 == value)
-                    return;
-                _y1 = value;
-                OnPropertyChanged(c_Y1);
+                SetArray(ref _y1, value, c_Y1);
             }
         }
 
         private bool ShouldSerializeY1()
         {
-            return (_y1 != null && _y1.Length != 0);
+            return HasValues(_y1);
         }
 
         /// <summary>
@@ -308,16 +293,13 @@
             get { return _y2; }
             set
             {
-                if (_y2 == value)
-                    return;
-                _y2 = value;
-                OnPropertyChanged(c_Y2);
+                SetArray(ref _y2, value, c_Y2);
             }
         }
 
         private bool ShouldSerializeY2()
         {
-            return (_y2 != null && _y2.Length != 0);
+            return HasValues(_y2);
         }
 
         /// <summary>
@@ -336,16 +318,43 @@
             get { return _y3; }
             set
             {
-                if (_y3 == value)
-                    return;
-                _y3 = value;
-                OnPropertyChanged(c_Y3);
+                SetArray(ref _y3, value, c_Y3);
             }
         }
 
         private bool ShouldSerializeY3()
         {
-            return (_y3 != null && _y3.Length != 0);
+            return HasValues(_y3);
+        }
+
+        /// <summary>
+        /// Stores a new array in one of the data fields and raises the change notification.
+        /// </summary>
+        private void SetArray(ref double[] field, double[] value, string propertyName)
+        {
+            // Compares references, not contents, so assigning the same array after changing
+            // its elements raises no change notification.
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// A null array and an empty array are treated the same: neither is saved, and neither
+        /// stops the series from counting as default.
+        /// </summary>
+        private static bool HasValues(double[] values)
+        {
+            return (values != null && values.Length != 0);
+        }
+
+        /// <summary>
+        /// Returns a copy of the source array, or the current array if the source is null.
+        /// </summary>
+        private static double[] CloneOrKeep(double[] source, double[] current)
+        {
+            return source != null ? (double[])source.Clone() : current;
         }
 
         /// <summary>
@@ -414,16 +423,11 @@
 
             // Arrays are cloned so the two series never share one buffer. A null source array
             // leaves this series' array unchanged instead of clearing it.
-            if (s._x != null)
-                _x = (double[])s._x.Clone();
-            if (s._y != null)
-                _y = (double[])s._y.Clone();
-            if (s._y1 != null)
-                _y1 = (double[])s._y1.Clone();
-            if (s._y2 != null)
-                _y2 = (double[])s._y2.Clone();
-            if (s._y3 != null)
-                _y3 = (double[])s._y3.Clone();
+            _x = CloneOrKeep(s._x, _x);
+            _y = CloneOrKeep(s._y, _y);
+            _y1 = CloneOrKeep(s._y1, _y1);
+            _y2 = CloneOrKeep(s._y2, _y2);
+            _y3 = CloneOrKeep(s._y3, _y3);
         }
 
         /// <summary>
@@ -447,47 +451,27 @@
 
             public PropsTable()
             {
+                RegisterDoubleArray(c_X, o => o._x, (o, values) => { o._x = values; });
+                RegisterDoubleArray(c_Y, o => o._y, (o, values) => { o._y = values; });
+                RegisterDoubleArray(c_Y1, o => o._y1, (o, values) => { o._y1 = values; });
+                RegisterDoubleArray(c_Y2, o => o._y2, (o, values) => { o._y2 = values; });
+                RegisterDoubleArray(c_Y3, o => o._y3, (o, values) => { o._y3 = values; });
+            }
+
+            private void RegisterDoubleArray(string name,
+                Func<ChartUnboundDataSeries, double[]> getter,
+                Action<ChartUnboundDataSeries, double[]> setter)
+            {
                 // Arrays that are null or empty are not written at all. On load a missing entry
                 // leaves the field as it is, so the field stays null on a new series.
-                RegisterProp(c_X,
+                RegisterProp(name,
                     (w, o) =>
                     {
-                        if (o.ShouldSerializeX())
-                            w.WriteString(c_X, ChartUtils.DoubleArrayToString(o._x, Delim, Fmt));
+                        double[] values = getter(o);
+                        if (HasValues(values))
+                            w.WriteString(name, ChartUtils.DoubleArrayToString(values, Delim, Fmt));
                     },
-                    (r, o) => { o._x = ChartUtils.StringToDoubleArray(r.ReadString(), Delim); }
-                );
-                RegisterProp(c_Y,
-                    (w, o) =>
-                    {
-                        if (o.ShouldSerializeY())
-                            w.WriteString(c_Y, ChartUtils.DoubleArrayToString(o._y, Delim, Fmt));
-                    },
-                    (r, o) => { o._y = ChartUtils.StringToDoubleArray(r.ReadString(), Delim); }
-                );
-                RegisterProp(c_Y1,
-                    (w, o) =>
-                    {
-                        if (o.ShouldSerializeY1())
-                            w.WriteString(c_Y1, ChartUtils.DoubleArrayToString(o._y1, Delim, Fmt));
-                    },
-                    (r, o) => { o._y1 = ChartUtils.StringToDoubleArray(r.ReadString(), Delim); }
-                );
-                RegisterProp(c_Y2,
-                    (w, o) =>
-                    {
-                        if (o.ShouldSerializeY2())
-                            w.WriteString(c_Y2, ChartUtils.DoubleArrayToString(o._y2, Delim, Fmt));
-                    },
-                    (r, o) => { o._y2 = ChartUtils.StringToDoubleArray(r.ReadString(), Delim); }
-                );
-                RegisterProp(c_Y3,
-                    (w, o) =>
-                    {
-                        if (o.ShouldSerializeY3())
-                            w.WriteString(c_Y3, ChartUtils.DoubleArrayToString(o._y3, Delim, Fmt));
-                    },
-                    (r, o) => { o._y3 = ChartUtils.StringToDoubleArray(r.ReadString(), Delim); }
+                    (r, o) => { setter(o, ChartUtils.StringToDoubleArray(r.ReadString(), Delim)); }
                 );
             }
         }
